A class's validation set can only add to what it is merged into. When a more specific class is combined with the checks of its base class, every base check comes along, even one that is wrong for that class or that should cover fewer attributes. We need a way for a set to say that a given validation method no longer applies, so that merging it drops that method from whatever was gathered earlier. A check registered after that must still count. The sets merged from must stay untouched, and sets that drop nothing must merge exactly as they do now.

ClassValidations is purely cumulative today. As its header comment says, a method goes either to the object list or under each of its attribute ids, and merging appends the lists. AddValidations opens with a plain AddRange of the incoming ComplexValidations, and nothing in the class lets an incoming set take anything away. Distinct only collapses repeats.

That matters because of how the sets are combined. The validations manager builds a flattened set by merging the BACnet class's validations, then an alternative set, then the Garvevex class's own, and finally calls Distinct. The order runs from general to specific, so the last set is the natural place to say that an inherited check does not fit. At present it has no means of saying so, and registering a replacement method only makes both run, presumably.

I want the exclusion to be part of the set itself and to travel with it. So the class gets an ExcludedValidations set of MethodInfo next to the two existing collections, and an ExcludeValidation method that records the method and removes it from everything already gathered. AddValidations then calls ExcludeValidation for each incoming exclusion before it appends anything. One routine serves both the direct call and the merge, so the two cannot drift apart.

The obvious alternative is to have the caller remove methods from the public lists after flattening. That works for one flattened set, but the caller would have to know which class wanted what, and the information would be lost as soon as sets are merged again. Another option is to treat an exclusion as a permanent ban, filtering at the end in Distinct. I reject that because it would also remove a check the specific class deliberately registers again, and it would make Distinct do something its name does not suggest.

Applying exclusions first gives a simple rule: an exclusion reaches what came before it, and later registrations win. Suppose the base set lists CheckRange under A and B, and the class set wants it for A only. With the present lines, the class set can register CheckRange for A, and after the merge A holds it twice and B once; Distinct brings A down to one, but B still has it. With the new lines, the class set excludes CheckRange and then adds it for A. The merge clears it from both lists, then appends the class's own entry, so A holds it once and B is empty.

A simpler case is a whole-object check. If the base has ComplexValidations of CheckLimits and CheckName, and the class adds CheckUnits, the present result is all three. If the class also excludes CheckLimits, the new result is CheckName followed by CheckUnits. With no exclusions the new loop has nothing to iterate, and the AddRange runs as it does today, so existing merges keep their content and order.

Two details need care. Clearing the last method from an attribute leaves an empty list under its key. I keep the key, because removing entries from the dictionary while walking its values is asking for trouble, and an empty list already means there is nothing to run. The other detail is Distinct: its result is a fresh ClassValidations, so it has to copy the exclusions as well, or a flattened set would quietly lose them when merged onward. I copy them straight into the set rather than through ExcludeValidation, since by then the result's lists are filled and a method that was excluded and then re-added would be wiped out.

Matching relies on MethodInfo equality, which Distinct also uses. The one trap is that reflection treats the same inherited method, fetched through two different types, as unequal. The caller therefore has to exclude the method as it was obtained when it was registered. How the manager will find out which methods to exclude is still to be settled there; this class only needs to honour the request.

Tests should pin down four things: an exclusion removes a method from both the object list and every attribute list of the receiving set; the set that originally held it is unchanged after the merge; excluding and then adding for A alone leaves it only under A; and an exclusion survives Distinct and still takes effect in a further merge. A merge without exclusions, compared entry by entry with the plain concatenation, guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the validation methods gathered for one class, split into whole-object checks and checks
  * keyed by attribute id. A method registered with no attribute ids goes to the object list;
- * otherwise it is listed once under each of its ids. Merging appends lists without dropping
- * repeats, so Distinct builds a separate copy with duplicates removed and leaves the original as
- * it was.
+ * otherwise it is listed once under each of its ids. A method can also be excluded, which takes
+ * it out of everything gathered before, both here and in any set this one is merged into. Merging
+ * applies the incoming exclusions and then appends lists without dropping repeats, so Distinct
+ * builds a separate copy with duplicates removed and leaves the original as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         public List<MethodInfo> ComplexValidations { get; private set; } = new List<MethodInfo>();
         public Dictionary<AttributeSet, List<MethodInfo>> AttributeValidations { get; private set; } = new Dictionary<AttributeSet, List<MethodInfo>>();
+
+        // Methods to take out of any set that this one is merged into.
+        public HashSet<MethodInfo> ExcludedValidations { get; private set; } = new HashSet<MethodInfo>();
 
         public void AddValidation(MethodInfo method, IEnumerable<AttributeSet> attributes)
         {
@@ -42,8 +46,15 @@
 
         public void AddValidations(ClassValidations validations)
         {
-            // Appends rather than replaces, so the same method can appear twice until Distinct is
-            // called.
+            // Exclusions come first, so they reach only what was gathered here before this merge
+            // and leave the incoming lists whole.
+            foreach (var method in validations.ExcludedValidations)
+            {
+                ExcludeValidation(method);
+            }
+
+            // The rest appends rather than replaces, so the same method can appear twice until
+            // Distinct is called.
             ComplexValidations.AddRange(validations.ComplexValidations);
 
             foreach (var validation in validations.AttributeValidations)
@@ -59,6 +70,22 @@
             }
         }
 
+        public void ExcludeValidation(MethodInfo method)
+        {
+            // Remembered so that a merge can repeat the exclusion on the receiving set. It does not
+            // block later additions: a method inherited for {A, B} can be excluded and then added
+            // again for {A} alone.
+            ExcludedValidations.Add(method);
+
+            ComplexValidations.RemoveAll(candidate => candidate == method);
+
+            foreach (var methods in AttributeValidations.Values)
+            {
+                // A list that becomes empty stays under its key.
+                methods.RemoveAll(candidate => candidate == method);
+            }
+        }
+
         public ClassValidations Distinct()
         {
             var result = new ClassValidations();
@@ -70,6 +97,10 @@
                 result.AttributeValidations[pair.Key] = pair.Value.Distinct().ToList();
             }
 
+            // Copied directly, as ExcludeValidation would also drop methods that were added again
+            // after being excluded.
+            result.ExcludedValidations.UnionWith(ExcludedValidations);
+
             return result;
         }
     }
